The camera can only jump to a placed camera object: moving it onto another object's position and rotation happens in one step. The only way to travel there smoothly is to repoint the target, zero the offset and pick object-following modes. That clobbers the scene's camera settings, approaches the pose exponentially without ever quite arriving, and gives no control over how long the move takes. The camera should be able to ease onto another object's pose over a chosen number of seconds and land exactly on it. Sequencing code should be able to tell when it has arrived, and to cancel it.

Each physics step, FixedUpdate first undoes last step's shake with transform.Rotate(-shake). It then advances positionOnCurve and works out a rotation from lookMode and a position from moveMode. Both are blended in with rotationSmoothing and moveSmoothing, and a fresh shake is added at the end. Outside that loop, PositionLikeObject is the only way to place the camera on a given pose, and it simply assigns transform.position and transform.rotation. The scene uses it for hard cuts such as the one to "CamPos30", and nothing in between exists.

To glide onto a placed object today, a scene would have to set target to that object and targetOffset to zero. It would pick OffsetFromTargetInObjectSpace and SameAsTarget, and then wait. That is awkward for three reasons. It overwrites target, targetOffset and both modes, which the scene also drives for other shots. It approaches exponentially: with moveSmoothing at 0.1 the gap shrinks to 0.9 of itself each step, so a 100 unit move covers 65.1 units after 10 steps and never quite finishes. And the time it takes is a side effect of the smoothing factors rather than something the caller states.

So I want a glide that runs beside the existing modes without touching their settings. It takes a destination object and a duration in seconds, eases in and out, and ends exactly on the object's pose. I will add a public GlideToObject(GameObject destination, float duration) next to PositionLikeObject, with the same parameter type so the scene's GameObject.Find lookups plug straight in. Alongside it go StopGlide to cancel, IsGliding to poll, and GlideProgress to read how far along it is. Sequencing code in the scene can wait on IsGliding before switching to the next mode.

The state lives in private fields next to shake: the destination transform, the start position and rotation, the duration, the elapsed time, and a flag saying the start pose still has to be captured. The glide is running whenever glideTarget is not null, so there is no separate "active" flag that could drift out of step with it. StopGlide clears both glideTarget and the flag.

In FixedUpdate the glide branch goes right after transform.Rotate(-shake) and before positionOnCurve is advanced. When a glide runs, it updates the pose, applies a new shake and returns. The whole mode section is skipped, so positionOnCurve, moveVelocity, moveAccel and targetOffset stay frozen. When the glide ends, the modes resume from the pose it landed on. I prefer this to running the modes and then overriding their result. The modes would otherwise keep integrating velocities and curve distance in the background, and the camera would jump once the override ended.

The shake has to be handled the same way on both paths, so the four shake lines at the end of FixedUpdate move into a private ApplyShake. The glide branch and the normal path both call it. The existing comment about the fade multiplier moves with them unchanged, and the values produced are the same as before.

Capturing the start pose needs care. If GlideToObject read transform.position and transform.rotation directly, it would usually be called between steps. The rotation would then still include the shake added at the end of the previous step. The next step would undo the shake, but the glide would then slerp from the shaken start and bake that jitter in. So GlideToObject only records the destination, duration and elapsed time and sets glideNeedsStart. UpdateGlide captures the start pose on its first run, after the undo, which keeps the shake out of the glide. Calling GlideToObject again mid-glide sets the flag again, so a new glide starts cleanly from wherever the camera is at that moment.

UpdateGlide adds Time.fixedDeltaTime to glideTime and takes t = Mathf.Clamp01(glideTime / glideDuration). It eases that with Mathf.SmoothStep(0, 1, t), then uses Vector3.Lerp for position and Quaternion.Slerp for rotation between the start pose and the destination. The destination's position and rotation are read every step, so an object that moves during the glide is still met at the end. Once t reaches 1 the glide stops, with the transform set exactly on the destination pose.

As an example, take a 2 second glide from (0,0,0) to an object at (0,0,100), with a 0.02 second fixed step. After 10 steps t is 0.1, the smoothstep gives 0.028, and the camera sits at z 2.8. At step 50 t is 0.5 and it sits at z 50. At step 100 t is 1 and it sits at exactly z 100, and IsGliding turns false. PositionLikeObject would put it at z 100 on the first step, and the exponential approach would be at 65.1 after 10 steps and never land.

A duration of zero or less cannot divide safely and has no meaningful easing. In that case GlideToObject just calls PositionLikeObject, which makes it a hard cut. That means glideDuration is always positive while a glide is running.

The existing entry points have to agree with the glide. PositionLikeObject is a hard cut, so it now calls StopGlide first. Otherwise a glide still in progress would drag the camera away from the pose the scene just set. Reset restores movement and look settings, so it also cancels a running glide; its summary comment says so, and it leaves the camera where it is. SnapToTarget is meant to jump to the computed pose. With a glide running, the computed pose is the glide's end, so it sets glideTime to glideDuration before its one FixedUpdate. That step then clamps t to 1, lands on the destination and ends the glide. Its comment said curve position and velocities always advance, which is no longer true during a glide, so that comment changes too. The header comment gains a sentence describing the glide.

If the destination object is destroyed mid-glide, Unity's null comparison makes glideTarget compare equal to null. FixedUpdate then falls through to the modes, and the camera stays where the glide left it instead of throwing on a dead transform. IsGliding reports false in that case as well. GlideProgress reads 1 when no glide is running, and otherwise the clamped ratio of elapsed time to duration.

Existing callers are unaffected. No public field, default or signature changes. The scene's calls to Reset, SnapToTarget, PositionLikeObject and Shake behave as today when no glide has been started. When no glide is running, FixedUpdate does exactly what it did, with the shake lines only moved into ApplyShake.

A test should pin down several things: a glide lands exactly on the destination after duration divided by the step length; the midpoint is half way; curve distance and velocities do not change during a glide; SnapToTarget finishes a running glide in one step; PositionLikeObject and Reset cancel it; and a non-positive duration acts as a cut.

@@ -3,7 +3,9 @@
  * local Euler offset and is slerped toward from the current rotation. The move mode then picks a
  * target position that the camera eases toward. Curve modes read the baked curve at the distance
  * in positionOnCurve.z. A random shake is added after each step and undone at the start of the
- * next, and other methods switch lights and effects, start shakes, or snap the camera.
+ * next, and other methods switch lights and effects, start shakes, or snap the camera. A glide
+ * started with GlideToObject pauses the modes and eases the camera onto another object's pose
+ * over a set time; the modes resume from that pose once it ends.
  */
 using UnityEngine;
 
@@ -35,6 +37,20 @@
 	/// </summary>
 	private Vector3 shake = Vector3.zero;
 	
+	/// <summary>
+	/// Object a running glide ends on, or null when the camera is driven by its modes.
+	/// </summary>
+	private Transform glideTarget = null;
+	private Vector3 glideStartPosition = Vector3.zero;
+	private Quaternion glideStartRotation = Quaternion.identity;
+	private float glideDuration = 0.0f;
+	private float glideTime = 0.0f;
+	/// <summary>
+	/// Set when a glide is started; the start pose is then taken on the next step, after the
+	/// previous shake has been undone.
+	/// </summary>
+	private bool glideNeedsStart = false;
+	
 	public Light mainLight;
 	public Light bottomLight;
 	
@@ -47,7 +63,8 @@
 	
 	/// <summary>
 	/// Restores movement, look and smoothing settings to their defaults; cameraShake and
-	/// cameraShakeFade are left unchanged.
+	/// cameraShakeFade are left unchanged. Any running glide is cancelled and the camera stays
+	/// where it is.
 	/// </summary>
 	public void Reset()
 	{
@@ -63,11 +80,21 @@
 		accelKillMultiplier = 0.99f;
 		moveSmoothing = 0.1f;
 		rotationSmoothing = 0.05f;
+		StopGlide();
 	}
 	
 	private void FixedUpdate()
 	{	
 		transform.Rotate(-shake);
+		
+		// A running glide takes over from the modes; curve position and velocities stay frozen
+		// until it ends.
+		if(glideTarget != null)
+		{
+			UpdateGlide(Time.fixedDeltaTime);
+			ApplyShake();
+			return;
+		}
 		
 		positionOnCurve += velocityOnCurve * Time.fixedDeltaTime;
 		
@@ -180,26 +207,127 @@
 		
 		
 		// Update shake
+		ApplyShake();
+	}
+	
+	/// <summary>
+	/// Rolls a new random shake, applies it on top of this step's pose and fades the shake
+	/// amount. The next step undoes it first.
+	/// </summary>
+	private void ApplyShake()
+	{
 		shake = Random.onUnitSphere * cameraShake;
 		transform.Rotate(shake);
 		// A fade below 1 shrinks the shake each step; 0.9 leaves about 35% after 10 steps.
 		cameraShake *= cameraShakeFade;
 	}
 	
+	/// <summary>
+	/// Advances a running glide by one step. The start pose is taken on the first step, after the
+	/// previous shake has been undone, so the shake never becomes part of the glide.
+	/// </summary>
+	private void UpdateGlide(float deltaTime)
+	{
+		if(glideNeedsStart)
+		{
+			glideStartPosition = transform.position;
+			glideStartRotation = transform.rotation;
+			glideNeedsStart = false;
+		}
+		
+		glideTime += deltaTime;
+		var t = Mathf.Clamp01(glideTime / glideDuration);
+		// Ease in and out so the camera neither lurches into motion nor stops dead
+		var eased = Mathf.SmoothStep(0.0f, 1.0f, t);
+		
+		// The destination is read every step, so a moving object is still met at the end
+		transform.position = Vector3.Lerp(glideStartPosition, glideTarget.position, eased);
+		transform.rotation = Quaternion.Slerp(glideStartRotation, glideTarget.rotation, eased);
+		
+		if(t >= 1.0f)
+		{
+			StopGlide();
+		}
+	}
+	
 	public void PositionLikeObject(GameObject target) {
+		// A hard cut overrides any glide that is still running
+		StopGlide();
 		transform.position = target.transform.position;
 		transform.rotation = target.transform.rotation;
 	}
 	
+	/// <summary>
+	/// Moves and turns the camera from its current pose onto the pose of the given object over
+	/// duration seconds, easing in and out. While the glide runs the move and look modes are
+	/// paused and their state is left untouched; afterwards the camera sits exactly on the
+	/// object's pose and the modes resume from there. Shake keeps being applied on top. Starting
+	/// a new glide while one runs restarts from the current pose. A duration of zero or less
+	/// behaves like PositionLikeObject.
+	/// </summary>
+	public void GlideToObject(GameObject destination, float duration)
+	{
+		if(duration <= 0.0f)
+		{
+			PositionLikeObject(destination);
+			return;
+		}
+		
+		glideTarget = destination.transform;
+		glideDuration = duration;
+		glideTime = 0.0f;
+		glideNeedsStart = true;
+	}
+	
+	/// <summary>
+	/// Cancels a running glide, leaving the camera wherever it has got to; the modes take over
+	/// again on the next step.
+	/// </summary>
+	public void StopGlide()
+	{
+		glideTarget = null;
+		glideNeedsStart = false;
+	}
+	
+	/// <summary>
+	/// True while a glide started by GlideToObject is still running.
+	/// </summary>
+	public bool IsGliding
+	{
+		get { return glideTarget != null; }
+	}
+	
+	/// <summary>
+	/// How far the running glide has got, from 0 at its start to 1 at its end; 1 when no glide
+	/// is running.
+	/// </summary>
+	public float GlideProgress
+	{
+		get
+		{
+			if(glideTarget == null)
+			{
+				return 1.0f;
+			}
+			return Mathf.Clamp01(glideTime / glideDuration);
+		}
+	}
+	
 	public void SnapToTarget()
 	{
 		// Runs one step with both smoothing factors at 1 so the camera jumps to its computed pose,
-		// then restores them; curve position, velocities and shake still advance.
+		// then restores them; curve position, velocities and shake still advance. A running glide
+		// is finished instead: the camera lands on its destination and only the shake advances.
 		var prevRot = rotationSmoothing;
 		var prevMove = moveSmoothing;
 		
 		moveSmoothing = 1.0f;
 		rotationSmoothing = 1.0f;
+		
+		if(glideTarget != null)
+		{
+			glideTime = glideDuration;
+		}
 		
 		FixedUpdate();
 
